Reading a recording's input tracks gives null for a track that is not in the file and also for a track that is there but fails to load. A caller cannot tell the two apart, so an export can drop the cursor or the keystrokes with no hint that data was lost. The result of a read should also say which of the requested tracks could not be read. Damaged tracks must still come back as null without failing the read, existing calls must keep working, and tracks nobody asked for must never be reported. Two results that differ only in this may compare as unequal.

Read builds a RecordingInputPresentation from three optional loads. Each requested track goes through ReadOptional, which runs a loader and catches IOException, InvalidDataException, UnauthorizedAccessException and OverflowException. In all four cases the answer is null. That is deliberate and right: a bad cursor sample must not cost the user the video itself.

The trouble is what null means afterwards. It already stands for a track that was not requested, because each conditional yields null when its flag is false. It also stands for whatever a loader itself answers with null, which is probably a recording that has no such track. A caught failure becomes the third meaning, and at that point the exception is gone and nothing in the presentation remembers it.

Callers do decide things from that null. The original export turns the presentation into a pair of booleans, asking whether EditableCursor and Keystrokes are not null, and the MP4 composition asks the same of EditableCursor. With a damaged cursor track both simply conclude that there is no cursor to style. The decision is sensible, but neither could warn anybody, because the information is lost one layer below them.

So the fact has to be recorded where it is known, in the catch block, and carried out on the presentation. I want a small flags enum, RecordingInputTrackSet, with one bit each for Cursor, Keystrokes and PointerActivity, and an Unreadable property of that type on the record. A caller that only wonders whether anything went wrong compares it with None; one that cares about a single track tests that bit.

I considered keeping the caught exceptions instead. They say more, but they put mutable objects with stack traces into a record described as immutable, and the distinction a caller needs is which track, not which of four types. Letting failures propagate is out of the question, since it would break the very tolerance ReadOptional exists for. Three separate booleans would work, but they make the simple question of whether anything failed a three-part one.

Where the property sits matters for compatibility. A fourth positional parameter on the record would change its constructor and its deconstruction, and any code that builds or takes apart a presentation with three values would stop compiling. An init property in the body leaves both alone. Its default is None, so a presentation built from three values by hand claims no failure, which is the honest answer there.

ReadOptional needs to know which track it is loading and where to note a failure. I pass it the track's flag and a ref to a local in Read, and the catch block sets the bit before it returns null. The lambdas capture only path and token, so the ref local raises no capture problem. The loads move from constructor arguments into three locals, in the same order as today: cursor, keystrokes, pointer activity. The order is worth keeping, because a cancellation in one loader should still stop the later ones from starting.

Take Read called with cursor and keystrokes true on a recording whose cursor loader throws InvalidDataException and whose keystroke loader returns null. Today the presentation has Cursor, Keystrokes and PointerActivity all null, exactly what a recording without any input tracks would give. With the new code the three values are still null, but Unreadable is Cursor. Keystrokes is not marked, because its loader finished normally, and PointerActivity is not marked, because nobody asked for it.

A second case is a path that does not exist, with all three flags true. FileNotFoundException is an IOException, so if the loaders let it through, each load is caught separately. Today that is again three nulls. Afterwards Unreadable is all three bits together, numerically 7. That is why I speak of unreadable rather than damaged tracks: a locked or missing file says nothing about the state of the data, only that it could not be read.

There is a limit worth stating in the property's comment. Only a caught exception sets a bit. If a loader meets something odd and quietly answers null, that still looks like an absent track here. Whether any of the three loaders does so has to be checked in them, and it should not be guessed at from this side. Cancellation also stays as it is: it is not among the four types, so it leaves Read as an exception and no half-filled presentation comes back.

One side effect comes from using a record. Its generated equality and its printed form take in the new property, so two presentations with the same tracks but different Unreadable values are no longer equal. I think that is correct, since they do describe different outcomes. When nothing fails the value is None on both sides, and comparison gives what it gives now.

EditableCursor deserves a word as well. Its expression does not change, but null there has several causes: a pointer baked into the picture, no cursor loaded, or a cursor that could not be read. I extend its comment to send the reader to Unreadable for the last one. The header comment, the summary on Read and the one on ReadOptional also need the new behaviour, because the first and the last describe failures as plain nulls and the summary on Read does not mention them.

Tests should pin down the distinctions rather than the plumbing. A recording without input tracks gives None. A recording with a corrupt cursor track and a sound keystroke track gives a null Cursor, loaded Keystrokes and only the Cursor bit. The same file read without the cursor flag gives None. A missing path marks each requested track and no other. A token that is already cancelled still throws from Read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the optional input tracks kept inside a recording file: cursor, keystrokes and
- * pointer activity. Read loads only the requested tracks and turns I/O and format failures into
- * null. AppendConfirmedAsync prepares keystroke and cursor metadata tracks and writes nothing when
+ * pointer activity. Read loads only the requested tracks, turns I/O and format failures into null
+ * and marks those tracks as unreadable, so that they differ from tracks that are not there.
+ * AppendConfirmedAsync prepares keystroke and cursor metadata tracks and writes nothing when
  * neither yields one. Otherwise it appends them with a check that reloads the staged file before
  * accepting it. AppendAsync performs the same write with no starting fingerprint and discards the
  * result.
@@ -10,13 +11,34 @@
 
 namespace ValteVik.Windows.Project;
 
+/// <summary>
+/// The optional input tracks of a recording, combined as flags.
+/// </summary>
+[Flags]
+public enum RecordingInputTrackSet
+{
+    None = 0,
+    Cursor = 1,
+    Keystrokes = 2,
+    PointerActivity = 4,
+}
+
 /// <summary>Decoded synchronized inputs kept together as one immutable recording.</summary>
 public sealed record RecordingInputPresentation(
     RecordingCursor? Cursor,
     QuickTimeKeystrokes? Keystrokes,
     RecordingPointerActivity? PointerActivity)
 {
-    /// <summary>The cursor sidecar only when visual styling can modify its pointer.</summary>
+    /// <summary>
+    /// The requested tracks that are null because loading them failed. A track that was not
+    /// requested, or whose loader itself returned null, is not included.
+    /// </summary>
+    public RecordingInputTrackSet Unreadable { get; init; } = RecordingInputTrackSet.None;
+
+    /// <summary>
+    /// The cursor sidecar only when visual styling can modify its pointer. Null also when no
+    /// cursor was loaded; Unreadable tells whether that was due to a failure.
+    /// </summary>
     public RecordingCursor? EditableCursor =>
         Cursor?.HasBakedPointer == true ? null : Cursor;
 }
@@ -25,7 +47,8 @@
 {
     /// <summary>
     /// All flags default to false, giving a presentation with every track null; cancellation is
-    /// checked once here and the token is also passed to each loader.
+    /// checked once here and the token is also passed to each loader. A requested track that fails
+    /// to load is null as well, and is marked in the Unreadable set of the presentation.
     /// </summary>
     public static RecordingInputPresentation Read(
         string path,
@@ -35,19 +58,39 @@
         CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        return new RecordingInputPresentation(
-            cursor ? ReadOptional(() => RecordingCursor.Load(path, token)) : null,
-            keystrokes ? ReadOptional(() => QuickTimeKeystrokes.Load(path, token)) : null,
-            pointerActivity
-                ? ReadOptional(() => RecordingPointerActivity.Load(path, token))
-                : null);
+        RecordingInputTrackSet unreadable = RecordingInputTrackSet.None;
+        RecordingCursor? cursorTrack = cursor
+            ? ReadOptional(
+                () => RecordingCursor.Load(path, token),
+                RecordingInputTrackSet.Cursor,
+                ref unreadable)
+            : null;
+        QuickTimeKeystrokes? keystrokesTrack = keystrokes
+            ? ReadOptional(
+                () => QuickTimeKeystrokes.Load(path, token),
+                RecordingInputTrackSet.Keystrokes,
+                ref unreadable)
+            : null;
+        RecordingPointerActivity? activityTrack = pointerActivity
+            ? ReadOptional(
+                () => RecordingPointerActivity.Load(path, token),
+                RecordingInputTrackSet.PointerActivity,
+                ref unreadable)
+            : null;
+        return new RecordingInputPresentation(cursorTrack, keystrokesTrack, activityTrack)
+        {
+            Unreadable = unreadable,
+        };
     }
 
     /// <summary>
-    /// Only the four listed exception types become null; any other, including cancellation,
-    /// propagates to the caller.
+    /// Only the four listed exception types become null and add the track to the unreadable set;
+    /// any other, including cancellation, propagates to the caller.
     /// </summary>
-    private static T? ReadOptional<T>(Func<T?> load) where T : class
+    private static T? ReadOptional<T>(
+        Func<T?> load,
+        RecordingInputTrackSet track,
+        ref RecordingInputTrackSet unreadable) where T : class
     {
         try
         {
@@ -56,8 +99,10 @@
         catch (Exception error) when (error is IOException or InvalidDataException
             or UnauthorizedAccessException or OverflowException)
         {
-            // A damaged optional presentation sample never invalidates the
-            // screenshot/video recording.
+            // An unreadable optional track never invalidates the screenshot/video
+            // recording. It is marked so that the caller can tell it from a track
+            // that is not there.
+            unreadable |= track;
             return null;
         }
     }
